Each setting on the diagram editor preference page is handled by its own branch when stored values are loaded, and by another when they are saved. Both branches spell out the control's name as text. A setting that is registered but missing from either place is silently skipped, so the user's choice is never shown or never kept. Registering a setting should be enough for it to be loaded and saved according to its kind of control. The existing ten settings must keep their IDs, their stored values and their handling of unreadable numbers and unknown entries.

UpdateUI and UpdateFromUI each walk the preference list and compare dfcd.ID with a series of string literals. There are ten settings: two drop-downs, two text boxes and six check boxes. Each has one branch in the loading method and another in the saving method, and the two methods have to agree on every name. The compiler checks none of this, because the names are plain text.

The failure this invites is a quiet one. Suppose someone puts a check box named chckLanes on the page and registers it in InitList. Under the present lines UpdateUI finds no matching branch for that ID and moves on, and UpdateFromUI does the same. The descriptor keeps its initial value, whatever the user ticks. Nothing throws, so the mistake shows only when a user wonders why a choice did not stick.

The branches also differ very little. Every check box reads 1 as checked and writes 1 or 0. Both drop-downs copy SelectedIndex, and both text boxes show the integer with ToString and parse it with Int32.TryParse. The rule therefore belongs to the kind of control and not to the individual setting. Three rules cover all ten entries, and they should be written once per direction.

What is missing is a way from a descriptor ID to its control. InitList, by its own description, uses the control's Name as the ID, so the name is already the link. I collect the check boxes, drop-downs and text boxes into settingControls, a Hashtable keyed by Name, right after InitializeComponent has run. ShowValue then puts an integer into whichever control it is given, and TryReadValue takes one out.

The group boxes matter for collecting. Five of the six check boxes sit inside lbShowLabelOptions, while chckTategaki sits directly on the page, so looking at the page's immediate children would miss most of the check boxes. CollectSettingControls therefore calls itself for any child that is not one of the three kinds. Labels and group boxes never enter the table, so an ID that happens to equal the name of a label still does nothing.

I considered calling Controls.Find with the ID each time, since that needs no table. It matches names without regard to case and rejects an empty key with an exception, whereas the present comparisons are case-sensitive and simply pass over an empty ID. The Hashtable uses ordinary string equality, which is the same test the branches make today.

There is a second reason to collect once and keep the references. The owning page also calls Dispose on this control, and a disposed parent no longer holds its children. Today the two methods reach the controls through fields, which outlive that. I have not established whether the page could ever save after disposing, and it probably does not, but a table of references behaves as the fields do and leaves the question closed.

Another option is an explicit array of setting controls, declared in the constructor. It would be clear to read, but it would be one more list to keep in step with InitList, which is the very trouble I want to remove. A control that is in the table but has no descriptor is harmless, because both loops are driven by the preference list. Registration therefore stays the only decision to make.

I leave the statements inside InitList alone. It decides the IDs and the initial integers, and those may already be mirrored in saved preferences. Its summary gains a sentence saying that an entry there is enough, because that is the fact the next person needs when adding a setting. The sentence holds for the three kinds of control handled here. Any other kind, such as a radio button, would need its own case in both helpers and in the collecting method.

The number boxes deserve a concrete check. Say txtPercentageAlongLine has a stored value of 50 and the user types "12.5". Today TryParse fails and the descriptor is not written, so 50 stays. Under the new lines TryReadValue returns false for the same text and UpdateFromUI again skips the assignment. With " 12 " both versions store 12. I return a bool instead of handing back a fallback number so that the Value setter is still left untouched when the text is no integer.

Check boxes and drop-downs keep their odd corners too. A stored 2 for chckTategaki shows as unchecked, because only 1 counts as checked, and it then comes back as 0 after a save. A drop-down with nothing selected gives -1, which is stored as it is and can be applied again without an exception. A stored index beyond the items still makes SelectedIndex throw. Softening that would be a separate decision about damaged preferences, so I do not mix it in.

Entries the page does not know keep being skipped. A list item of another type fails the cast and hits the existing continue. An ID that is in no table slot gives null from the Hashtable, and neither helper does anything with null: ShowValue matches no kind, and TryReadValue returns false. A null ID needs its own condition, since a Hashtable refuses a null key, and the literal comparisons today are merely false for it. That is why both loops test dfcd.ID before the lookup.

For the owning page nothing changes in how it uses the control. It constructs it with itself as the argument, and it passes its DiagramEditorControlPreferences to UpdateUI and UpdateFromUI. The signatures stay, descriptors are still changed in place, and entries are still applied in list order, so a later duplicate ID still wins when loading. The comments that describe the lookup need to follow: the file summary, the note on lbShowLabelOptions and the summary of UpdateUI.

A test should build the page, set every descriptor to a value other than its default, call UpdateUI, and check each of the ten controls. It should then alter the controls, call UpdateFromUI and check the integers, including "12.5" over a stored 50 and a check box stored as 2. A foreign object, a null ID and an unknown ID in the list should pass through both calls without an exception and unchanged. The most valuable check is that every ID InitList registers survives a round trip, because it guards the link between name and control that the branches used to spell out by hand.

@@ -4,7 +4,8 @@
  * strings, picks fixed default indices, and then snapshots the control state into the owning
  * page's list through InitList. UpdateUI copies stored values into the controls, and UpdateFromUI
  * writes control state back into the same descriptor objects. Check boxes map to 1 or 0, combo
- * boxes to SelectedIndex, and text boxes to parsed integers.
+ * boxes to SelectedIndex, and text boxes to parsed integers. Both methods find the control through
+ * the descriptor ID, so a new setting only has to be registered in InitList.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,7 @@
         private System.Windows.Forms.Label lbGraphicalObjectsLabelOrientation;
         /// <summary>
         /// Also a GroupBox, holding five of the six check boxes; chckTategaki is added directly to
-        /// this control instead.
+        /// this control instead. CollectSettingControls therefore looks inside group boxes too.
         /// </summary>
         private System.Windows.Forms.GroupBox lbShowLabelOptions;
         private System.Windows.Forms.CheckBox chckConnecting;
@@ -61,6 +62,11 @@
 		/// </summary>
 		private DiagramEditorControlPreferencePage myPage;
 		/// <summary>
+		/// Every check box, drop-down and text box on the page, keyed by control name. UpdateUI and
+		/// UpdateFromUI use it to find the control that a descriptor ID stands for.
+		/// </summary>
+		private Hashtable settingControls = new Hashtable();
+		/// <summary>
 		/// Stays null in the shown code, so Dispose skips it. Child controls in the Controls
 		/// collection are disposed by the base UserControl.
 		/// </summary>
@@ -74,6 +80,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Needs the control names, which InitializeComponent has just assigned.
+			CollectSettingControls(this);
 
             lbDistanceFromLine.Text = EditorsPlugin.Message.GetString("DEPrefs.DistanceFromLine");
             lbPercentageAlongLine.Text = EditorsPlugin.Message.GetString("DEPrefs.PercentageAlongLine");
@@ -121,8 +129,28 @@
 		}
 
 		/// <summary>
+		/// Records the controls below parent that can hold a setting. Other controls, such as group
+		/// boxes, are searched for further ones.
+		/// </summary>
+		private void CollectSettingControls(System.Windows.Forms.Control parent)
+		{
+			foreach(System.Windows.Forms.Control child in parent.Controls)
+			{
+				if(child is System.Windows.Forms.CheckBox || child is System.Windows.Forms.ComboBox || child is System.Windows.Forms.TextBox)
+				{
+					settingControls[child.Name] = child;
+				}
+				else
+				{
+					CollectSettingControls(child);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Appends one descriptor per setting, using the control's Name as the ID and an int as the
-		/// value. Calling it twice on the same list adds duplicate IDs.
+		/// value. Calling it twice on the same list adds duplicate IDs. An entry here is all that a
+		/// new check box, drop-down or text box needs to be loaded and saved.
 		/// </summary>
 		protected void InitList(System.Collections.ArrayList settingsList)
 		{   
@@ -166,8 +194,7 @@
 
 		/// <summary>
 		/// Pushes stored values into the controls. Items that are not descriptors, or whose ID
-		/// matches no control, are skipped. The ID strings must equal the control names used in
-		/// InitList.
+		/// names no check box, drop-down or text box on the page, are skipped.
 		/// </summary>
 		public void UpdateUI(ArrayList preferences)
 		{
@@ -182,54 +209,10 @@
 				{
 					continue;
 				}
-				else if(dfcd.ID =="cmbGraphicalObjectsLabelOrientation")
-				{
-                    // A stored index outside the item range makes SelectedIndex throw.
-                    cmbGraphicalObjectsLabelOrientation.SelectedIndex = dfcd.Value;
-				}
-                else if (dfcd.ID == "txtPercentageAlongLine")
-                {
-                    // The int is shown with ToString, so a stored 50 appears as "50" and parses
-                    // back to 50 on save.
-                    txtPercentageAlongLine.Text = dfcd.Value.ToString();
-                }
-                else if (dfcd.ID == "txtDistanceFromLine")
-                {
-                    txtDistanceFromLine.Text = dfcd.Value.ToString();
-                }
-                else if (dfcd.ID == "chckTategaki")
-                {
-                    // Any value other than 1, including 2 or -1, reads as unchecked.
-                    chckTategaki.Checked = dfcd.Value ==1 ? true:false;
-                }
-
-                else if (dfcd.ID == "chckConnecting")
-                {
-                    chckConnecting.Checked = dfcd.Value == 1 ? true : false;
-                }
-                else if (dfcd.ID == "chckEvents")
-                {
-                    chckEvents.Checked = dfcd.Value == 1 ? true : false;
-                }
-                else if (dfcd.ID == "chckActivities")
-                {
-                    chckActivities.Checked = dfcd.Value == 1 ? true : false;
-                }
-                else if (dfcd.ID == "chckGateways")
-                {
-                    chckGateways.Checked = dfcd.Value == 1 ? true : false;
-                }
-                else if (dfcd.ID == "cmbDefaultUnitOfMeasure")
-                {
-                    // SelectedIndex of -1 is accepted and clears the selection. That is the value
-                    // UpdateFromUI stores when nothing is chosen, so such a round trip does not
-                    // throw.
-                    cmbDefaultUnitOfMeasure.SelectedIndex = dfcd.Value;
-                }
-                else if (dfcd.ID == "chckBoundaryEvents")
-                {
-                    chckBoundaryEvents.Checked = dfcd.Value == 1 ? true : false;
-                }
+				else if(dfcd.ID != null)
+				{
+					ShowValue(settingControls[dfcd.ID], dfcd.Value);
+				}
             }
 		}
 
@@ -249,65 +232,13 @@
 				{
 					continue;
 				}
-				else if(dfcd.ID =="cmbGraphicalObjectsLabelOrientation")
-				{
-					// With DropDownList style the user can pick only listed items, so the value is
-					// a valid index or -1.
-					dfcd.Value = cmbGraphicalObjectsLabelOrientation.SelectedIndex;
-				}
-
-                else if (dfcd.ID == "txtPercentageAlongLine")
-                {
-                    // Text that is no integer (empty, non-numeric or out of range) keeps the
-                    // previous value.
-                    int value;
-                    // TryParse with default integer style allows leading and trailing white space.
-                    // For example, " 12 " stores 12, while "12.5" or "" fails and leaves
-                    // dfcd.Value unchanged.
-                    if (Int32.TryParse(txtPercentageAlongLine.Text, out value))
-                        dfcd.Value = value;
-                }
-                else if (dfcd.ID == "txtDistanceFromLine")
-                {
-                    int value;
-                    if (Int32.TryParse(txtDistanceFromLine.Text, out value))
-                        dfcd.Value = value;
-                }
-                else if (dfcd.ID == "chckTategaki")
-                {
-                    // This is the inverse of the UpdateUI mapping, so 0 and 1 round-trip
-                    // unchanged. Any other stored value comes back as 0 after a save.
-                    dfcd.Value = chckTategaki.Checked==true? 1 : 0;
-                }
-
-                else if (dfcd.ID == "chckConnecting")
-                {
-                    dfcd.Value = chckConnecting.Checked == true ? 1 : 0;
-                }
-                else if (dfcd.ID == "chckEvents")
-                {
-                    dfcd.Value = chckEvents.Checked == true ? 1 : 0;
-                }
-                else if (dfcd.ID == "chckActivities")
-                {
-                    dfcd.Value = chckActivities.Checked == true ? 1 : 0;
-                }
-                else if (dfcd.ID == "chckGateways")
-                {
-                    dfcd.Value = chckGateways.Checked == true ? 1 : 0;
-                }
-                else if (dfcd.ID == "cmbDefaultUnitOfMeasure")
-                {
-                    // SelectedIndex is -1 when nothing is selected, and that value is stored as
-                    // is.
-                    dfcd.Value = cmbDefaultUnitOfMeasure.SelectedIndex;
-                }
-                else if (dfcd.ID == "chckBoundaryEvents")
-                {
-                    // This is the last check box branch. IDs that match no branch, such as
-                    // descriptors added by other code, keep their values.
-                    dfcd.Value = chckBoundaryEvents.Checked == true ? 1 : 0;
-                }
+				else if(dfcd.ID != null)
+				{
+					// Unknown IDs and text that is no integer keep the previous value.
+					int value;
+					if(TryReadValue(settingControls[dfcd.ID], out value))
+						dfcd.Value = value;
+				}
             
             }
 		}
@@ -328,6 +259,49 @@
 			// Always runs, whatever the value of disposing, so the base control releases its own
 			// resources and children.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows a stored value in a setting control; null is ignored.
+		/// </summary>
+		private static void ShowValue(object control, int value)
+		{
+			if(control is System.Windows.Forms.CheckBox)
+			{
+				// Any value other than 1, including 2 or -1, reads as unchecked.
+				((System.Windows.Forms.CheckBox)control).Checked = value == 1;
+			}
+			else if(control is System.Windows.Forms.ComboBox)
+			{
+				// -1 clears the selection; an index outside the item range throws.
+				((System.Windows.Forms.ComboBox)control).SelectedIndex = value;
+			}
+			else if(control is System.Windows.Forms.TextBox)
+			{
+				((System.Windows.Forms.TextBox)control).Text = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Inverse of ShowValue. Returns false for null and for text that is no integer.
+		/// </summary>
+		private static bool TryReadValue(object control, out int value)
+		{
+			value = 0;
+			if(control is System.Windows.Forms.CheckBox)
+			{
+				value = ((System.Windows.Forms.CheckBox)control).Checked ? 1 : 0;
+				return true;
+			}
+			if(control is System.Windows.Forms.ComboBox)
+			{
+				// -1 when nothing is selected, and that value is stored as is.
+				value = ((System.Windows.Forms.ComboBox)control).SelectedIndex;
+				return true;
+			}
+			// TryParse allows surrounding white space: " 12 " gives 12, while "12.5" or "" fails.
+			return control is System.Windows.Forms.TextBox
+				&& Int32.TryParse(((System.Windows.Forms.TextBox)control).Text, out value);
 		}
 
 		#region Component Designer generated code
